TerminalInfo lets callers store values that its own binary layout cannot hold. initial_HAVi_configuration_id accepts any byte, but the section has only 4 bits for it. initial_output_mode and initial_frame_rate accept any value cast to their enum types, but they get only 2 and 4 bits. Mux writes these values anyway, so an out-of-range value is silently truncated or corrupts the neighbouring bits. Reading the file back then gives different settings.

Out-of-range values should be rejected when they are assigned, the same way a font name of the wrong length already is. Every value that can legally be written and read back must still be accepted.

The terminal settings section has a fixed layout: a 5-character font name followed by 40 bits of packed fields. Those 40 bits are 4 for the HAVi configuration id, four single-bit flags, 2 for the output mode, 4 for the frame rate and 26 reserved. Mux writes each field with bw.SetBits and a literal width. The parser in BDJO reads the same widths back with bitReader.GetBits and casts them to the property types. For the font name, the class already enforces the layout in the setter: any length other than 5 throws ArgumentOutOfRangeException, so Mux never writes a name that breaks the layout.

The numeric fields get no such protection. initial_HAVi_configuration_id is a byte, so it can be set to anything from 0 to 255. The only safeguard is a comment in Mux saying that only 0 to 15 fit. initial_output_mode is an enum whose members are 0 to 3, but C# lets any int be cast to an enum, so (OutputMode)5 is a legal assignment. initial_frame_rate is an enum defined in ClipInfo. Any value can be cast to it as well, and Mux writes (int)initial_frame_rate into 4 bits.

When a value does not fit, I expect one of two outcomes. The exact one depends on how MyBitWriter.SetBits treats the extra high bits, which I still have to check. If SetBits masks, the value is truncated without warning. If it does not mask, the extra bits probably spill into the fields next to it. Both are wrong.

Take initial_HAVi_configuration_id set to 20, binary 10100. Today SetBits(20, 4) would at best write 0100, and the parser would read back 4 instead of 20. At worst it would overflow into menu_call_mask and shift the stream. The output mode case works the same way. (OutputMode)5 is binary 101. Truncated to 2 bits it becomes 01, so the file says omPrev. That is a different value from what the caller stored, and nothing warns them.

The fix belongs where the font name check already lives: in the setters. Validating in the setter makes the bad assignment fail at the moment it happens, with a stack trace that points at the caller. The object then always holds a value Mux can write exactly. Validating only in Mux would leave the object in a state that looks valid but cannot be written. The failure would then surface later, far from the assignment. Masking the value in Mux would keep the silent data loss and just make it predictable, which is not what the task asks for.

So I add a small private static helper. It takes a name, an int value and a bit width, and throws ArgumentOutOfRangeException unless 0 <= value < 2^bits. The error message states the allowed range. I use the same exception type as the font name setter, so callers who already handle that case get consistent behaviour. The helper is specific to this section's packing: it answers whether a value fits the field it is written to.

The widths appear in two places, the setters and Mux, and they have to agree. I therefore add private constants for the three widths that need checking: 4 for the configuration id, 2 for the output mode and 4 for the frame rate. Mux will use the same constants in its SetBits calls. The literal widths in Mux and the checks in the setters then cannot drift apart. The values of the constants are the current literals, so the written layout does not change. The four 1-bit flags stay as literals because a bool cannot overflow. The 26 reserved bits stay as they are too. The total is still 4 + 4 + 2 + 4 = 14 field bits plus 26 reserved, which is 40, so the body stays at 10 bytes.

The parser must keep working. It assigns (byte)bitReader.GetBits(4) to the configuration id, which is always 0 to 15. It casts GetBits(2) to OutputMode, which is always 0 to 3, and all four of those are defined members, including omReserved. It casts GetBits(4) to FrameRate, which is always 0 to 15. Every value the parser can produce passes the new checks, so reading an existing file behaves as before. For the output mode I use the same width-based check rather than Enum.IsDefined. The enum comment says the members are exactly the codes 0 to 3, so both tests accept the same set. The width check also keeps all three setters uniform.

For the frame rate I only check that the numeric value fits in 4 bits. I do not require it to be a defined member of the ClipInfo enum. The parser can legitimately produce any 4-bit code, and rejecting undefined members would probably make parsing throw on files with codes that enum does not name. The 4-bit check is exactly the constraint Mux relies on.

The constructor sets m_initial_frame_rate directly to fr23_97 and m_default_font_file_name to "00001". Neither goes through a setter, so construction does not change. The configuration id and output mode keep their default of 0, which fits. I am assuming fr23_97 has a small numeric value, which is probably true since Mux already writes it into 4 bits on every default object. If an out-of-range assignment throws, the backing field keeps its previous value, the same as with the font name today.

The visible behaviour changes only for values that were already broken. Assigning 16 or more to initial_HAVi_configuration_id, an OutputMode outside 0 to 3, or a FrameRate whose number is outside 0 to 15 now throws ArgumentOutOfRangeException instead of being stored. Since the object is edited through the property grid, the grid will probably show the exception message and refuse the edit rather than keep a value that cannot be written.

Some comments would become false, so I update them. The header currently says only the font name setter enforces the layout; it will say the numeric setters now keep their values within the written widths. The Mux comment that only 0 to 15 fit becomes a statement that the setter guarantees this range. I also add a sentence to the OutputMode summary noting that the setter rejects casts outside 0 to 3.

A test should cover both edges of each field. Setting initial_HAVi_configuration_id to 15 is accepted and round-trips through Mux and the parser, while 16 and 255 throw. (OutputMode)3 is accepted and (OutputMode)4 throws. A FrameRate cast from 15 is accepted and one cast from 16 throws. A default-constructed object must still write its 10-byte body unchanged. A round trip of a written section through the parser must reproduce every field without any exception.

@@ -3,7 +3,9 @@
  * body is the 5-character font file name, then a 4-bit configuration id, four 1-bit flags, a 2-bit
  * output mode, a 4-bit frame rate and 26 reserved bits. The setter for default_font_file_name
  * enforces the 5-character length that both Mux and BDJO.parseTrminalInfo rely on, and the
- * constructor supplies a name that meets it. The parser reads the fields in this same order and
+ * constructor supplies a name that meets it. The setters for the configuration id, output mode
+ * and frame rate likewise reject values that do not fit the bit width Mux writes them in, so
+ * every stored value survives a round trip. The parser reads the fields in this same order and
  * width.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The members take the implicit values 0 to 3, which are exactly the 2-bit codes Mux
-        /// writes and the parser casts back.
+        /// writes and the parser casts back. The initial_output_mode setter rejects any other
+        /// value cast to this type.
         /// </summary>
         public enum OutputMode
         {
@@ -44,6 +47,22 @@
         private OutputMode m_initial_output_mode;
         private ClipInfo.StreamCodingInfo.FrameRate m_initial_frame_rate;
 
+        // Widths of the packed fields, shared by the setters' range checks and by Mux.
+        private const int HAVI_CONFIGURATION_ID_BITS = 4;
+        private const int OUTPUT_MODE_BITS = 2;
+        private const int FRAME_RATE_BITS = 4;
+
+        /// <summary>
+        /// Throws when value does not fit in an unsigned field of the given width, so that Mux
+        /// never hands SetBits more bits than the field holds.
+        /// </summary>
+        private static void CheckFieldWidth(string name, int value, int bits)
+        {
+            int max = (1 << bits) - 1;
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "Value must fit in " + bits + " bits (0 to " + max + ").");
+        }
+
         #region GUI properties
 
         [PropertyOrder(10)]
@@ -63,7 +82,13 @@
         public byte initial_HAVi_configuration_id
         {
             get { return m_initial_HAVi_configuration_id; }
-            set { m_initial_HAVi_configuration_id = value; }
+            set
+            {
+                // Only 4 bits are written, so a larger value would not survive a round trip
+                // through Mux and the parser.
+                CheckFieldWidth("value", value, HAVI_CONFIGURATION_ID_BITS);
+                m_initial_HAVi_configuration_id = value;
+            }
         }
 
         [PropertyOrder(30)]
@@ -98,14 +123,24 @@
         public OutputMode initial_output_mode
         {
             get { return m_initial_output_mode; }
-            set { m_initial_output_mode = value; }
+            set
+            {
+                // A value cast from outside 0 to 3 would not fit the 2-bit field.
+                CheckFieldWidth("value", (int)value, OUTPUT_MODE_BITS);
+                m_initial_output_mode = value;
+            }
         }
 
         [PropertyOrder(80)]
         public ClipInfo.StreamCodingInfo.FrameRate initial_frame_rate
         {
             get { return m_initial_frame_rate; }
-            set { m_initial_frame_rate = value; }
+            set
+            {
+                // Every 4-bit code the parser can read is accepted; larger codes would not fit.
+                CheckFieldWidth("value", (int)value, FRAME_RATE_BITS);
+                m_initial_frame_rate = value;
+            }
         }
 
         #endregion
@@ -124,9 +159,9 @@
             bw.ReserveSize("TerminalInfo", 4);
             bw.WriteASCIIString(default_font_file_name);
 
-            // The field is 4 bits wide while the property is a full byte, so only values 0 to 15
-            // fit.
-            bw.SetBits(initial_HAVi_configuration_id, 4);
+            // The field is 4 bits wide while the property is a full byte; the setter keeps the
+            // property within 0 to 15.
+            bw.SetBits(initial_HAVi_configuration_id, HAVI_CONFIGURATION_ID_BITS);
 
             bw.SetBits(menu_call_mask ? 1 : 0, 1);
             bw.SetBits(Title_search_mask ? 1 : 0, 1);
@@ -134,10 +169,10 @@
             bw.SetBits(mouse_supported ? 1 : 0, 1);
             bw.SetBits(mouse_interest ? 1 : 0, 1);
 
-            bw.SetBits((int)initial_output_mode, 2);
+            bw.SetBits((int)initial_output_mode, OUTPUT_MODE_BITS);
             // The frame rate is written as its enum's numeric value in 4 bits, and the parser
-            // casts the same 4 bits back to the enum.
-            bw.SetBits((int)initial_frame_rate, 4);
+            // casts the same 4 bits back to the enum. The setter keeps that value within 0 to 15.
+            bw.SetBits((int)initial_frame_rate, FRAME_RATE_BITS);
 
             // The 26 reserved bits bring the 14 bits of fields after the name up to 40, so the
             // body stays byte-aligned at 10 bytes.
